Two procedure parameters are carried in instrument units that callers have to convert by hand. The incubator set temperature on the extra-data update is an integer in tenths of a degree. The pre-execution settle delay is an unsigned integer in centiseconds. Every caller multiplies and rounds for itself, and a slip of a factor of ten goes unnoticed.

Callers should be able to read and set the temperature in degrees and the settle delay as a time span. The conversion should round in one well-defined way and reject values the fields cannot hold. The stored properties and their meaning must not change.

Both classes are plain data carriers. `ExtraDataUpdateProcedure` has `IncubatorSetTemperature` as an `int`, and its summary says the value is in tenths of a degree. `PreExecutionCheckRequest` has `SettleDelay` as a `uint`, and its summary says the value is in centiseconds. Nothing in these classes helps a caller get from degrees or from a duration to those raw numbers.

The mapper passes `req.SettleDelay` straight into `InstrumentCmdParser.SetPlateMoveParameters`, so the centisecond value is the wire value. The temperature field is very likely forwarded the same way. That means the raw properties must keep their type, name and meaning, and any help I add has to sit beside them.

The obvious shape would be a computed property, such as a `double` in degrees that wraps the tenths field. These objects are probably serialized when they cross a process or service boundary. A new public property would then show up as an extra field in that format, and a setter-driven property could be fed a second, conflicting value on deserialization. Plain methods avoid both problems. Serializers ignore them, and they make the conversion an explicit act.

So each class gets a getter and a setter pair. `GetIncubatorSetTemperatureDegrees` and `SetIncubatorSetTemperatureDegrees` go on the extra-data procedure. `GetSettleDelayTime` and `SetSettleDelayTime` go on the request. I use `TimeSpan` for the delay because it is the standard-library way to express a duration and needs nothing new; `System` is already imported. Degrees stay a `double`, since the field itself carries no scale beyond tenths.

For temperature, the getter divides the stored tenths by `10.0`, so 375 reads back as 37.5. The setter multiplies by ten and rounds with `MidpointRounding.AwayFromZero`. A value exactly halfway between two tenths then goes away from zero on both sides of zero, rather than following the banker's rounding that `Math.Round` uses by default. Take 37.25: it is exact in binary, so 372.5 rounds to 373. For 37.04 the product is about 370.4, which stores 370. Negative setpoints round symmetrically, so -0.05 becomes -1, although an incubator will rarely be set below zero.

The setter must not produce garbage. NaN and infinities are refused with `ArgumentOutOfRangeException` naming the parameter. I check the rounded tenths against `int.MinValue` and `int.MaxValue` before the cast, because an unchecked cast of an out-of-range double to `int` gives an unspecified value. I do not add a physical plausibility range. The instrument owns that limit and the raw property has never enforced one, so the helper should not be stricter than the field it writes.

For the settle delay, I add a private constant `TicksPerCentisecond`, equal to `TimeSpan.TicksPerMillisecond * 10`, which is 100000 ticks. The getter multiplies `SettleDelay` by it and passes the product to `TimeSpan.FromTicks`. The `uint` widens to `long`, and even `uint.MaxValue` times 100000 is about 4.3e14, far below `long.MaxValue`, so the getter cannot overflow. A stored 25 reads back as 250 milliseconds.

The setter rejects negative spans. It then divides the ticks by `TicksPerCentisecond` and rounds up when the remainder is at least half a centisecond. I deliberately avoid adding half a centisecond before dividing: with `TimeSpan.MaxValue` that addition would overflow `long`. Splitting into quotient and remainder cannot overflow. After rounding, a result above `uint.MaxValue` is refused rather than truncated.

Some worked values show the behaviour. Today a caller who wants a quarter-second delay must know to write 25. With the new setter, `TimeSpan.FromMilliseconds(250)` is 2,500,000 ticks, which gives 25 with no remainder. 1234 ms leaves a remainder of 40000, so it stores 123. 1235 ms leaves exactly 50000, so it stores 124. For temperature, writing 37.5 through the setter stores 375, the same value a caller writes by hand today.

The documentation needs small corrections so it stays accurate. I put per-property comments on `IncubatorSetTemperature` and `SettleDelay` stating their units, which the class summaries already say. I extend both class summaries to mention the degree and time-span accessors. The existing wording about tenths and centiseconds stays true, so the comments only gain a sentence.

Nothing existing changes behaviour. The property initializers, the object-initializer use in the connection tests (`Request = { AskTrayCode = true }`) and the mapper's direct reads of `SettleDelay`, `PlateAcceleration` and the boolean flags all compile and act as before. The new members are additive, and there are no new imports.

Tests should pin down several things. A temperature round trip should hold: 37.5 reads back as 37.5 and stores 375. Midpoints should round away from zero, so 37.25 stores 373 and -0.05 stores -1. NaN and positive infinity should throw `ArgumentOutOfRangeException`. For the delay, 250 ms should store 25, 1234 ms should store 123, 1235 ms should store 124, and a stored 25 should read back as exactly 250 ms. A negative span should throw, and so should one slightly above `uint.MaxValue` centiseconds. Finally, `TimeSpan.MaxValue` should throw the range exception rather than an overflow, which proves the quotient-and-remainder path.

@@ -153,14 +153,47 @@
 
     /// <summary>
     /// Updates the incubator set temperature (tenths of a degree) or the auto-prime setting, as Procedure says.
+    /// The temperature can also be read or written in degrees through the degree accessors.
     /// </summary>
     public class ExtraDataUpdateProcedure : IInstrumentProcedure
     {
         public InstrumentAsyncProcedures Procedure { get; set; }
 
+        /// <summary>
+        /// The incubator set temperature in tenths of a degree.
+        /// </summary>
         public int IncubatorSetTemperature { get; set; }
 
         public AutoPrimeVolume AutoPrimeSetting { get; set; }
+
+        /// <summary>
+        /// Returns the incubator set temperature in degrees.
+        /// </summary>
+        /// <returns>IncubatorSetTemperature divided by ten.</returns>
+        public double GetIncubatorSetTemperatureDegrees()
+        {
+            return IncubatorSetTemperature / 10.0;
+        }
+
+        /// <summary>
+        /// Sets the incubator set temperature from degrees, rounded to the nearest tenth with halves away from zero.
+        /// </summary>
+        /// <param name="degrees">The temperature in degrees.</param>
+        public void SetIncubatorSetTemperatureDegrees(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The incubator set temperature must be a finite number of degrees.");
+            }
+
+            double tenths = Math.Round(degrees * 10.0, MidpointRounding.AwayFromZero);
+            if (tenths < int.MinValue || tenths > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The incubator set temperature is out of range.");
+            }
+
+            IncubatorSetTemperature = (int)tenths;
+        }
     }
 
     /// <summary>
@@ -187,6 +220,7 @@
 
     /// <summary>
     /// What a pre-execution check asks the instrument; SettleDelay is in centiseconds.
+    /// The settle delay can also be read or written as a TimeSpan.
     /// </summary>
     public class PreExecutionCheckRequest
     {
@@ -198,6 +232,9 @@
 
         public uint PlateAcceleration { get; set; }
 
+        /// <summary>
+        /// The settle delay in centiseconds.
+        /// </summary>
         public uint SettleDelay { get; set; }
 
         public bool AskTrayCode { get; set; }
@@ -211,5 +248,41 @@
         public bool AskPrimedDispensers { get; set; }
 
         public bool AskTemperature { get; set; }
+
+        private const long TicksPerCentisecond = TimeSpan.TicksPerMillisecond * 10;
+
+        /// <summary>
+        /// Returns the settle delay as a TimeSpan.
+        /// </summary>
+        /// <returns>SettleDelay centiseconds as a TimeSpan.</returns>
+        public TimeSpan GetSettleDelayTime()
+        {
+            return TimeSpan.FromTicks(SettleDelay * TicksPerCentisecond);
+        }
+
+        /// <summary>
+        /// Sets the settle delay from a TimeSpan, rounded to the nearest centisecond with halves rounded up.
+        /// </summary>
+        /// <param name="delay">The settle delay; must not be negative.</param>
+        public void SetSettleDelayTime(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The settle delay cannot be negative.");
+            }
+
+            long centiseconds = delay.Ticks / TicksPerCentisecond;
+            if (delay.Ticks % TicksPerCentisecond >= TicksPerCentisecond / 2)
+            {
+                centiseconds++;
+            }
+
+            if (centiseconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The settle delay is too long.");
+            }
+
+            SettleDelay = (uint)centiseconds;
+        }
     }
 }
